The three point commands each end with the same steps after a confirmed change: reload the list, fetch the logged-in company again by the identity's company id, and pass it to the principal's SetPoint. The parent-view gate and the "515" code string are also written out once per command. Any change to how the principal is kept in sync, or to the gate, has to be made in three places, and one missed copy would go unnoticed. Collapse the repetition so each rule lives in one place. Behaviour, order of calls and error handling must stay exactly as they are.

Today the view model registers three commands in BuildCommands: add, edit and delete. Each registration passes its own copy of the lambda `() => _parentView.IsActive(1)` and its own copy of the literal "515". Further down, OnAddNewPos, OnEditPos and OnDeletePos all finish a successful operation with the same three statements: RefreshItems(), then `_companyService.GetCompany(PrincipalHelper.Identity.Company.Id, false)`, then `PrincipalHelper.Principal.SetPoint(company)`. The add handler differs only in reusing its `company` variable for that result and in carrying a comment explaining why the company is read again.

The cause of the weakness is plain copy-and-paste. The post-change synchronisation is really one rule of this class: whenever the set of points changes, the list and the principal's notion of the current company must be brought up to date together. That rule is spelt out three times. If someone later needs to change what is fetched, or to add a step such as restoring the selection, they have to find every copy, and a missed one leaves the principal stale after only one of the three operations. The same goes for the gate: the three commands are meant to share one condition, as the header comment says, but nothing in the code makes them share it.

I plan to introduce two small private methods next to Refresh. One, IsParentActive, returns `_parentView.IsActive(1)`. The other, ReloadPointsAndPrincipal, holds the three synchronisation statements in their current order, together with the comment that explains why the company is read again by the identity's company id. I widen that comment slightly so it speaks of a saved or removed point, because the method now also serves delete. The "515" literal becomes a private constant declared with the fields, documented only as the code string passed with every point command, since nothing here says more about what it means.

In BuildCommands the three gates become `() => IsParentActive()`. I keep a lambda rather than passing the method group. The parameter type of AddNewCommand for that argument is not declared here; it is probably a parameterless delegate returning bool, but a lambda compiles against either a delegate or an expression type, while a method group would not. The lambda still reads `_parentView` at call time, exactly as before, so nothing about when the gate is evaluated changes. I also extend the comment above the return statement so it says that every command shares the parent gate, because the old wording only mentioned that add needs nothing else.

I considered folding more into a shared helper, such as one method that shows the CompanyUpdateViewModel dialog and then synchronises. The code itself argues against it. Add builds a new point from `GetCompany(false).NewPoint()`, edit passes SelectedItem and must refresh the parent between the dialog and the reload when the point is main, and delete has no dialog at all but a chain of refusals and a question. A dialog helper would need flags for these differences and would be harder to read than the three short handlers. The part that is truly identical is the tail, so that is what gets extracted.

I also considered a private helper to register each command with the shared code and gate. That would need the return type of AddNewCommand and the type of its command parameter, neither of which is declared here, so it would rest on guesses. A constant and a gate method remove the same duplication without that risk.

In OnAddNewPos I rename the local from `company` to `point`, since it is no longer reassigned to the re-read company and now only ever holds the new point. The comment above it still describes it correctly: the point is created by the company returned from GetCompany(false). The `if (model.Show())` block keeps its comment that a cancelled dialog changes nothing, and its body becomes the single call.

Order matters and must not shift. In OnEditPos the parent refresh for a main point still runs first, then the helper does RefreshItems, GetCompany and SetPoint. For an example: editing a point whose IsMain is true and confirming the dialog calls `_parentView.Refresh()`, then RefreshItems, then GetCompany with the identity's company id and false, then SetPoint with that result, both before and after. Editing a point whose IsMain is false skips the parent refresh and runs the same three steps. Cancelling the dialog runs none of them in either version.

Error handling is the edge case that needs the most care. In OnDeletePos the synchronisation sits inside the try block, so a failure in RefreshItems or GetCompany currently lands in `MessageBox.ShowError(ex.Message, ex)`. The helper call stays at the same spot inside that try, so the same exceptions still reach the same dialog, and the comment in the catch block stays true. In OnAddNewPos and OnEditPos there is no try today, so exceptions from the reload propagate to the caller; calling a helper does not add or remove any catching, so that stays as it is.

The refusal paths of delete are untouched. Selecting the main point and choosing delete still shows "Główny punkt obsługi klienta nie może zostać usunięty." and returns before the question, and the current point still gets its own message. Only a confirmed question reaches DeleteCompany and then the helper, in the same position the three statements occupy now.

Nothing outside this class should notice. The constructor, Refresh, Commands and RefreshCommandsState keep their signatures, and the parent view, which creates this model with itself as argument, iterates its Commands and calls its Refresh, keeps getting the same three commands with the same captions, tooltips, icons, keys, code string and gate. The new members are private, and the constant's value is the same string, so any permission lookup keyed on it sees no difference.

One thing to keep in mind is that IsParentActive dereferences `_parentView` just as the old lambdas did. RefreshCommandsState guards against a null parent, while the gate never has; I leave that asymmetry alone because adding a null check to the gate would change behaviour, and the constructor is always given a parent by the one place that creates it.

A test for this should confirm the unchanged contract rather than the structure. After a confirmed add, edit and delete, the list should be reloaded and SetPoint should receive the company fetched with the identity's company id and false, in that order, and for a main point edit the parent refresh should come before the reload. A cancelled dialog, a refused delete of a main or current point, and a declined question should each leave the principal untouched. A failing GetCompany during delete should still end in the error dialog. The command gates should all flip together when the parent's IsActive(1) changes.

@@ -28,6 +28,10 @@
         /// after a main point is edited.
         /// </summary>
         private readonly CompanyViewModel _parentView;
+        /// <summary>
+        /// Code string passed with every point command when it is registered.
+        /// </summary>
+        private const string PointCommandsCode = "515";
 
         public CompanyPointsViewModel(CompanyViewModel parentView)
         {
@@ -40,17 +44,18 @@
 
         protected override IList<ModuleCommand> BuildCommands(IModuleCommandBuilder mcBuilder)
         {
-            // Edit and delete also need IsSelectedItem, so they stay disabled until a row is
-            // selected; add needs only the parent gate.
+            // Every command shares the parent gate in IsParentActive. Edit and delete also need
+            // IsSelectedItem, so they stay disabled until a row is selected; add needs only the
+            // parent gate.
             return mcBuilder.AddNewCommand(new DelegateCommand(OnAddNewPos),
-                                    Resources.CMD_COMPANY_POS_ADD, Resources.CMD_COMPANY_POS_ADD_TOOLTIP, "515", "add.png", System.Windows.Input.Key.Insert,
-                                    () => _parentView.IsActive(1))
+                                    Resources.CMD_COMPANY_POS_ADD, Resources.CMD_COMPANY_POS_ADD_TOOLTIP, PointCommandsCode, "add.png", System.Windows.Input.Key.Insert,
+                                    () => IsParentActive())
                     .AddNewCommand(new DelegateCommand(OnEditPos, IsSelectedItem),
-                                    Resources.CMD_COMPANY_POS_EDIT, Resources.CMD_COMPANY_POS_EDIT_TOOLTIP, "515", "edit.png", System.Windows.Input.Key.Return,
-                                    () => _parentView.IsActive(1))
+                                    Resources.CMD_COMPANY_POS_EDIT, Resources.CMD_COMPANY_POS_EDIT_TOOLTIP, PointCommandsCode, "edit.png", System.Windows.Input.Key.Return,
+                                    () => IsParentActive())
                     .AddNewCommand(new DelegateCommand(OnDeletePos, IsSelectedItem),
-                                    Resources.CMD_COMPANY_POS_DEL, Resources.CMD_COMPANY_POS_DEL_TOOLTIP, "515", "delete.png", System.Windows.Input.Key.Delete,
-                                    () => _parentView.IsActive(1))
+                                    Resources.CMD_COMPANY_POS_DEL, Resources.CMD_COMPANY_POS_DEL_TOOLTIP, PointCommandsCode, "delete.png", System.Windows.Input.Key.Delete,
+                                    () => IsParentActive())
                 .ToList();
         }
 
@@ -76,21 +81,38 @@
             SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Gate shared by every point command: the parent view must report IsActive(1).
+        /// </summary>
+        bool IsParentActive()
+        {
+            return _parentView.IsActive(1);
+        }
+
+        /// <summary>
+        /// Common follow-up of a confirmed add, edit or delete: reloads the list, reads the
+        /// logged-in company again and hands it to the principal's SetPoint.
+        /// </summary>
+        void ReloadPointsAndPrincipal()
+        {
+            RefreshItems();
+            // The company is read again by the identity's company id, so the principal holds
+            // data that includes the saved or removed point.
+            var company = _companyService.GetCompany(PrincipalHelper.Identity.Company.Id, false);
+            PrincipalHelper.Principal.SetPoint(company);
+        }
+
         void OnAddNewPos()
         {
             // The new point is created by the company returned from GetCompany(false), not built
             // here.
-            var company = _companyService.GetCompany(false).NewPoint();
-            var model = new CompanyUpdateViewModel(company);
+            var point = _companyService.GetCompany(false).NewPoint();
+            var model = new CompanyUpdateViewModel(point);
             if (model.Show())
             {
                 // Runs only when the dialog reports success, so a cancelled dialog leaves both the
                 // list and the principal unchanged.
-                RefreshItems();
-                company = _companyService.GetCompany(PrincipalHelper.Identity.Company.Id, false);
-                // The company is read again by the identity's company id, so the principal holds
-                // data that includes the saved point.
-                PrincipalHelper.Principal.SetPoint(company);
+                ReloadPointsAndPrincipal();
             }
         }
 
@@ -104,9 +126,7 @@
                 if (SelectedItem.IsMain)
                     _parentView.Refresh();
 
-                RefreshItems();
-                var company = _companyService.GetCompany(PrincipalHelper.Identity.Company.Id, false);
-                PrincipalHelper.Principal.SetPoint(company);
+                ReloadPointsAndPrincipal();
             }
         }
 
@@ -131,9 +151,7 @@
                     // Besides the point id, the call passes the logged-in company id and the user
                     // name taken from the identity as a GenericIdentity.
                     _companyService.DeleteCompany(SelectedItem.Id, PrincipalHelper.Identity.Company.Id, ((System.Security.Principal.GenericIdentity)PrincipalHelper.Identity).Name);
-                    RefreshItems();
-                    var company = _companyService.GetCompany(PrincipalHelper.Identity.Company.Id, false);
-                    PrincipalHelper.Principal.SetPoint(company);
+                    ReloadPointsAndPrincipal();
                 }
             }
             catch (Exception ex)
